The SMS permission check gives the screen a set of separate facts, but no answer to the two questions a user has: are the permissions for sending in place, and is there a battery setting worth opening? Any view that wants to show this has to combine the flags itself. Please offer both answers as bindable, read-only values. The first holds when the phone-state and SMS permissions are both granted, the second when battery optimization is on and the device has a page to change it. They must follow the existing flags and notify only on real changes.

The view model holds each piece of device state as its own flag, and each setter follows the same pattern: return early if the value is the same, store it, then raise the change notification for that one name. That works for a checklist, where each row binds to one flag. It does not help a view that wants a single statement, such as whether the permissions for sending are complete.

The need comes from the fact that two useful answers are combinations. Sending depends on the phone-state permission and the SMS permission together, so neither HasReadPhoneStatePermission nor HasSmsPermission alone can drive an overall message. The battery side is similar. IsBatteryOptimized says there is something to improve, but pointing the user to a settings page only makes sense when HasBatteryParameters is also true. A simple binding takes one property, so today the combining would have to happen in the markup or in code-behind.

I want the combinations in this class, next to the flags they rest on. HasSendPermissions is the conjunction of the two permission flags, and ShouldOpenBatterySettings is the conjunction of the two battery flags. Keeping them apart is deliberate: a missing permission is a different matter from a battery setting that may delay work in the background, and one merged verdict would hide which of the two the user has to deal with.

HasIgnoreBatteryBatteryOptimization stays out of both. As I read it, that permission concerns asking for an exemption from battery optimization, not sending a message or opening a settings page. Folding it into HasSendPermissions would report sending as not permitted on a device where the phone-state and SMS permissions are both in place. A view that cares about it can still bind to it directly.

The simplest form would be a getter that computes the conjunction, with each source setter raising a second notification for it. That would break the promise the class comment makes, that a notification goes out only when a flag actually flips. With the SMS permission missing, a change in the phone-state permission would announce a summary that is false before and false after. So I give each summary a backing field and the same guarded setter the other properties use, and let a small update method assign the conjunction.

The other choice is where to call those update methods. Doing it once at the end of VerifyPermission would be enough for the normal flow, but the existing setters are public, so a flag assigned from elsewhere would leave the summary stale. Calling the update from the four source setters keeps the summaries right whoever does the assigning. The call sits after the early return, so an unchanged flag costs nothing extra, and after the existing notification, so the notifications views get today still come first.

Take a fresh instance where both permissions turn out to be granted. Under the present lines, HasReadPhoneStatePermission goes to true and notifies, then HasSmsPermission does the same, and nothing says the pair is complete. Under the new lines, the first assignment computes true and false, HasSendPermissions stays false and is silent, and the second computes true and true, so it flips and notifies once. If the user later revokes the SMS permission, the next check sets HasSmsPermission to false and the summary drops to false with it.

For the battery pair, take a device with optimization on but no settings page. IsBatteryOptimized becomes true and HasBatteryParameters stays false, so ShouldOpenBatterySettings remains false and a hint bound to it never appears. With a page present, the second assignment makes it true. One limit deserves mention: the flags are assigned one after another, so if one permission is gained and the other lost between two checks, the summary can briefly reflect one new and one old value. The individual flags already have that mixed moment, and the summary settles once both are assigned.

The summaries have private setters, because a value assigned from outside would contradict the flags it is derived from. Nothing changes for existing callers: the view takes the view model from its BindingContext and awaits VerifyPermission, and that method keeps its signature. The only thing a general listener to property changes would notice is the two additional names. The class comment needs a few sentences so that the derived flags are explained along with the rest.

A test can work through the public setters without any device service. It should pin down that HasSendPermissions is true only for the combination of both permissions, that it falls back when either is withdrawn, and that setting one permission while the other is missing raises no notification for it. The same three checks apply to ShouldOpenBatterySettings with its own pair. One more case should confirm that assigning HasIgnoreBatteryBatteryOptimization moves neither summary.

@@ -6,6 +6,10 @@
  * a change notification only when the flag actually flips, so calling VerifyPermission again
  * causes no extra view updates. The flags are only read here; nothing in this class requests a
  * permission.
+ * Two summary flags are derived from the others: HasSendPermissions tells whether the phone-state
+ * and SMS permissions are both granted, and ShouldOpenBatterySettings whether battery optimization
+ * is on and the device has a settings page to change it. The setters of the flags they rest on keep
+ * them current, and they too notify only when they flip.
  */
 using LannoTix.Interfaces;
 using Mobile.Core.ViewModels;
@@ -29,6 +33,7 @@
                 if (_hasReadPhoneStatePermission == value) return;
                 _hasReadPhoneStatePermission = value;
                 RaisePropertyChanged(nameof(HasReadPhoneStatePermission));
+                UpdateHasSendPermissions();
             }
         }
 
@@ -42,6 +47,7 @@
                 if (_hasSmsPermission == value) return;
                 _hasSmsPermission = value;
                 RaisePropertyChanged(nameof(HasSmsPermission));
+                UpdateHasSendPermissions();
             }
         }
 
@@ -68,6 +74,7 @@
                 if (_isBatteryOptimized == value) return;
                 _isBatteryOptimized = value;
                 RaisePropertyChanged(nameof(IsBatteryOptimized));
+                UpdateShouldOpenBatterySettings();
             }
         }
 
@@ -81,7 +88,52 @@
                 if (_hasBatteryParameters == value) return;
                 _hasBatteryParameters = value;
                 RaisePropertyChanged(nameof(HasBatteryParameters));
+                UpdateShouldOpenBatterySettings();
             }
+        }
+
+        private bool _hasSendPermissions;
+
+        /// <summary>
+        /// True when the phone-state and SMS permissions are both granted
+        /// </summary>
+        public bool HasSendPermissions
+        {
+            get => _hasSendPermissions;
+            private set
+            {
+                if (_hasSendPermissions == value) return;
+                _hasSendPermissions = value;
+                RaisePropertyChanged(nameof(HasSendPermissions));
+            }
+        }
+
+        private bool _shouldOpenBatterySettings;
+
+        /// <summary>
+        /// True when battery optimization is on and the device has a page to change it
+        /// </summary>
+        public bool ShouldOpenBatterySettings
+        {
+            get => _shouldOpenBatterySettings;
+            private set
+            {
+                if (_shouldOpenBatterySettings == value) return;
+                _shouldOpenBatterySettings = value;
+                RaisePropertyChanged(nameof(ShouldOpenBatterySettings));
+            }
+        }
+
+        // The ignore-battery-optimization permission is left out: it is not needed to send.
+        private void UpdateHasSendPermissions()
+        {
+            HasSendPermissions = HasReadPhoneStatePermission && HasSmsPermission;
+        }
+
+        // Without a settings page there is nothing to point the user to.
+        private void UpdateShouldOpenBatterySettings()
+        {
+            ShouldOpenBatterySettings = IsBatteryOptimized && HasBatteryParameters;
         }
 
         /// <summary>
